The result screen needs rework. The four lines slide in with their numbers already final, which feels flat; each number should count up to its value as its line arrives, and lines still waiting their turn should stay hidden. The ending on a boss run is also unreliable: the end buttons can appear while the cut-in or the lines are still playing, and the closing step can run twice after a click. Buttons should come once, after both are over. A click must still jump to the same final texts. The numbered traces logged as errors should go.

The result sequence has two separate endings today. If nobody clicks, ResultCountTextAnimation plays the four lines, records the average speed, clears isAnimating and calls ShowEndButtons when the run is not a boss run. If the player clicks, Update calls StopAllCoroutines and SkipToEndOfAnimation, which writes the four strings again, puts the texts in place, records the speed and decides on the buttons by itself. Every change to a line therefore has to be made twice, and counting numbers would make that worse.

The boss run adds a third route. OnCutInEnd starts ShowEndButtonsWithDelay(1f) whenever isBoss is true, without asking whether the lines are still moving. SkipToEndOfAnimation starts the same coroutine without asking whether the cut-in is over. The comment there even admits that both can happen and that the repeat call saves again, harmless only because the map inventory is already empty by then.

Two timelines show it, with time zero at the moment the lines start. Suppose the cut-in lasts 3 s and the player clicks at 0.4 s. Today the buttons arrive at 1.4 s, in the middle of the cut-in, and ShowEndButtons runs a second time at 4 s. What I want is a single run at 4 s, one second after the cut-in, which is also what an unskipped run with that cut-in gives today.

Now suppose the cut-in lasts only 0.5 s and nobody clicks. The lines take 0.5 s each, so about 2 s together, yet the buttons arrive at 1.5 s while the last line is only beginning. The average speed is recorded after the last line, so the save that goes with the buttons happens before that record exists. Waiting for both puts the buttons at about 3 s, and the speed is always recorded first.

So the rule is that the buttons need two facts: the lines are final and, on a boss run, the cut-in has ended. I keep these as resultsFinished and cutInEnded, with endButtonsStarted making the closing step happen once per result. TryShowEndButtons checks all three and is called from both sides, so whichever finishes last gets through and the order does not matter.

The flags have to be reset where isBoss is stored, before PlayCutIn. A cut-in that ended earlier in the scene would otherwise leave cutInEnded set and let the boss buttons through early. Resetting before the cut-in starts also keeps an end event that fires immediately from being lost. An end event outside a result finds resultsFinished false and does nothing. On a non-boss run cutInEnded is never consulted, so the buttons still follow the lines directly.

For the skip I considered keeping StopAllCoroutines and only repairing the button logic. I prefer not to: it halts everything running on the component, including a delayed button coroutine that OnCutInEnd may have started, and it is the only reason the second ending exists. A skipRequested flag that the slide loop checks is enough. The line in motion drops out of its loop, takes its final state, and the remaining lines pass straight through theirs. The same coroutine then records the speed and asks for the buttons, so clicked and unclicked runs share one ending.

That makes the four recorded original positions unnecessary. They exist so that a text abandoned halfway through its slide can be put back. Once a slide is never abandoned, FadeInAndSlide always reaches its own assignment of startPos, and startPos is read before the text moves. I therefore drop the fields and the reads in Start rather than leave them written and never used.

For the counting, FadeInAndSlide takes a function from progress to text in place of a finished string. The loop asks it for the text at elapsed / duration, and the code after the loop asks for the text at exactly 1. Each line keeps its own wording and format in one place. I could pass a number and a format string, but two lines show decimals and two show whole counts, and a function covers both without a special case.

Take a time of 42.50 and a score of 7. Today the Time line reads 42.50 from its first frame and the Score line reads 7. With counting, halfway through its slide, at 0.25 s, the Time line reads 21.25 and the Score line reads 3, because 3.5 is floored. At progress 1 they read 42.50 and 7, in the same markup as now. Flooring also means a count never shows its final value before it has earned it. A value of zero simply stays at zero.

The average speed is worked out once, when the sequence starts, and the same number is shown and recorded. Computing it inside the text function would walk the sample list every frame and could let the shown target drift if a sample arrived late. Typing is probably over by then, since the panel waits out its delay first, so I expect the same figure as before.

At the moment a line's alpha is set to 0 only when its own turn comes, so until then it shows whatever the text object already holds. I set all four to alpha 0 before the first slide. That matters more with counting, because a leftover number under a line that is still counting would look like a result.

GameInitializer starts ShowGameOverPanel through CoroutineRunner with a boss flag and a delay, and that signature stays as it is, as do SetTotalTypingTime, AddTypingSpeed and AddCorrectCount. The numbered クリア messages go too: they trace this very button path, they are logged as errors although nothing is wrong, and with a single gate they have nothing left to tell apart. The error about an unassigned backButtonText is a real one and stays.

A play-mode test should pin the order of events. On a boss run, whether the cut-in ends before the lines, after them, or after a click, the end step should run exactly once, one second after the later of the two, and the speed should be recorded once and before it. On a normal run the button step should follow the last line directly. A click during any of the four lines should leave all four texts at full alpha, in their resting positions, with the same strings as an unclicked run. One thing remains to be checked by hand: the cut-in view has to raise its end event every time, since a click no longer gets round a cut-in that never reports its end.

@@ -3,8 +3,9 @@
  * retry or back buttons that fade the screen and change scene. While playing, other code feeds it
  * the total typing time, speed samples and correct answers. It then starts one of
  * ShowGameOverPanel, GameOverFailed, GoNextFloor with OpenNextFloor, or RestartGame. In
- * ShowGameOverPanel the four result lines slide in one after another, and a click skips to their
- * final state. On a boss run the end buttons wait for the cut-in's end event, and the map
+ * ShowGameOverPanel the four result lines slide in one after another while their numbers count up,
+ * and a click skips to their final state. The end buttons appear once, after the lines are final;
+ * on a boss run they also wait for the cut-in's end event, and the map
  * inventory is moved into the player inventory and saved.
  */
 using System.Collections;
@@ -61,8 +62,25 @@
     /// </summary>
     private bool isAnimating = false;
     /// <summary>
-    /// Decides whether the end buttons come from the cut-in end event or straight after the
-    /// animation, and whether back or retry appears.
+    /// Set by a click during the animation; the line in motion and all later ones then go
+    /// straight to their final state.
+    /// </summary>
+    private bool skipRequested = false;
+    /// <summary>
+    /// True once all four result lines are final and the average speed has been recorded.
+    /// </summary>
+    private bool resultsFinished = false;
+    /// <summary>
+    /// True once a cut-in has ended since the current result began.
+    /// </summary>
+    private bool cutInEnded = false;
+    /// <summary>
+    /// Keeps the end buttons from being started more than once per result.
+    /// </summary>
+    private bool endButtonsStarted = false;
+    /// <summary>
+    /// Decides whether the end buttons also wait for the cut-in to end, and whether back or retry
+    /// appears.
     /// </summary>
     private bool isBoss = false;
     [SerializeField] CanvasGroup[] fadePanel;
@@ -75,11 +93,6 @@
     private CutInView cutInView;
     private PlayerInventoryManager playerInventoryManager;
     private ItemDropView itemDropView;
-    // 初期位置を記録する変数
-    private Vector3 missCountTextOriginalPosition;
-    private Vector3 typingTimeTextOriginalPosition;
-    private Vector3 typingSpeedAverageTextOriginalPosition;
-    private Vector3 correctCountTextOriginalPosition;
     private bool isFailed = false;
     /// <summary>
     /// 依存関係を設定するためのメソッド。
@@ -115,11 +128,6 @@
         backButton.gameObject.SetActive(false);
         // typingSpeedListの初期化
         typingSpeedList.Clear();
-        // Positions are read here, before any slide moves the texts.
-        missCountTextOriginalPosition = missCountText.transform.localPosition;
-        typingTimeTextOriginalPosition = typingTimeText.transform.localPosition;
-        typingSpeedAverageTextOriginalPosition = typingSpeedAverageText.transform.localPosition;
-        correctCountTextOriginalPosition = correctCountText.transform.localPosition;
     }
     // Typing Speedと時間を更新するメソッド
     public void SetTotalTypingTime(float totalTime)
@@ -149,8 +157,12 @@
         yield return new WaitForSeconds(delay); // delay だけ待機
         fadeInOut.Fade(true, 1f);
         yield return new WaitForSeconds(delay / 2);
-        // Stored before PlayCutIn so that OnCutInEnd sees this run's value.
+        // Stored before PlayCutIn so that OnCutInEnd sees this run's values, and so that a cut-in
+        // that ended earlier in the scene does not count for this result.
         isBoss = isboss;
+        resultsFinished = false;
+        cutInEnded = false;
+        endButtonsStarted = false;
         if (isboss == true)
         {
             if (backButtonText != null)
@@ -181,12 +193,9 @@
     // カットインが終了したときに呼び出される
     private void OnCutInEnd()
     {
-        // A cut-in ending leads to the end buttons only on a boss run; other runs get them from
-        // the animation.
-        if (isBoss)
-        {
-            StartCoroutine(ShowEndButtonsWithDelay(1f));
-        }
+        // Outside a finished result this only records the end; TryShowEndButtons does nothing.
+        cutInEnded = true;
+        TryShowEndButtons();
     }
     /// <summary>
     /// Uses the same timing as ShowGameOverPanel but offers only a back button to the title.
@@ -286,28 +295,39 @@
     // タイピングテキストを1文字ずつ表示してアニメーションする
     private IEnumerator ResultCountTextAnimation()
     {
+        skipRequested = false;
         isAnimating = true;
+        // Computed once so that the shown and the recorded speed are the same number.
+        float averageSpeed = CalculateAverageTypingSpeed();
+
+        // 順番待ちの行は見えないようにしておく
+        typingTimeText.alpha = 0;
+        typingSpeedAverageText.alpha = 0;
+        correctCountText.alpha = 0;
+        missCountText.alpha = 0;
 
         // Time, Speed, Score, Miss の順にアニメーション
-        yield return StartCoroutine(FadeInAndSlide(typingTimeText, $"Time: <size=150%>{_totalTypingTime:F2}</size>秒"));
-        yield return StartCoroutine(FadeInAndSlide(typingSpeedAverageText, $"Speed: <size=150%>{CalculateAverageTypingSpeed():F2}</size> keys/sec"));
-        yield return StartCoroutine(FadeInAndSlide(correctCountText, $"Score: <size=150%>{correctCount}</size>"));
-        yield return StartCoroutine(FadeInAndSlide(missCountText, $"Miss: <size=150%>{_difficultyData.misscount}</size>"));
+        // Counts are rounded down, so the final number appears only at progress 1.
+        yield return StartCoroutine(FadeInAndSlide(typingTimeText, p => $"Time: <size=150%>{_totalTypingTime * p:F2}</size>秒"));
+        yield return StartCoroutine(FadeInAndSlide(typingSpeedAverageText, p => $"Speed: <size=150%>{averageSpeed * p:F2}</size> keys/sec"));
+        yield return StartCoroutine(FadeInAndSlide(correctCountText, p => $"Score: <size=150%>{Mathf.FloorToInt(correctCount * p)}</size>"));
+        yield return StartCoroutine(FadeInAndSlide(missCountText, p => $"Miss: <size=150%>{Mathf.FloorToInt(_difficultyData.misscount * p)}</size>"));
         // アニメーションが終わったら、平均タイピング速度を保存
-        scoreRecordData.AddTypingSpeed(CalculateAverageTypingSpeed());
+        scoreRecordData.AddTypingSpeed(averageSpeed);
 
         isAnimating = false;
-        // Boss runs wait for OnCutInEnd instead.
-        if (!isBoss)
-        {
-            ShowEndButtons();
-        }
-    }
-
-    // テキストをフェードイン＋左方向にスライドさせるアニメーション
-    private IEnumerator FadeInAndSlide(TextMeshProUGUI textMesh, string text)
-    {
-        textMesh.text = text;
+        // A skipped animation ends here as well, so both cases share one ending.
+        resultsFinished = true;
+        TryShowEndButtons();
+    }
+
+    /// <summary>
+    /// テキストをフェードイン＋スライドさせながら数値をカウントアップするアニメーション。
+    /// textAt returns the line's text for a progress from 0 to 1; 1 gives the final text.
+    /// </summary>
+    private IEnumerator FadeInAndSlide(TextMeshProUGUI textMesh, System.Func<float, string> textAt)
+    {
+        textMesh.text = textAt(0f);
         textMesh.alpha = 0; // テキストを最初は不透明度0に設定（非表示）
 
         // テキストの初期位置を保持
@@ -321,17 +341,20 @@
         float elapsed = 0.0f;
 
         // フェードインアニメーション
-        while (elapsed < duration)
-        {
-            textMesh.alpha = Mathf.Lerp(0, 1, elapsed / duration); // フェードイン
+        while (elapsed < duration && !skipRequested)
+        {
+            float progress = elapsed / duration;
+            textMesh.text = textAt(progress); // カウントアップ
+            textMesh.alpha = Mathf.Lerp(0, 1, progress); // フェードイン
             // Vector2.Lerp gives a Vector2, so z reads 0 during the slide; the assignment after
             // the loop restores the full startPos.
-            textMesh.transform.localPosition = Vector2.Lerp(endPos, startPos, elapsed / duration); // スライドイン
+            textMesh.transform.localPosition = Vector2.Lerp(endPos, startPos, progress); // スライドイン
             elapsed += Time.deltaTime;
             yield return null;
         }
 
-        // 最終的な状態に設定
+        // 最終的な状態に設定（スキップ時もここを通る）
+        textMesh.text = textAt(1f);
         textMesh.alpha = 1;
         textMesh.transform.localPosition = startPos;
     }
@@ -410,60 +433,43 @@
         // クリックでアニメーションをスキップ
         if (isAnimating && Input.GetMouseButtonDown(0))
         {
-            // This stops every coroutine on the component, including view fades and the save of
-            // the average speed, so the skip saves the speed itself.
-            StopAllCoroutines();
-            SkipToEndOfAnimation();
-        }
-    }
-
-
-    /// <summary>
-    /// Writes the same strings as the animation, so a skipped result looks the same as a finished
-    /// one.
-    /// </summary>
-    private void SkipToEndOfAnimation()
-    {
-        // UI要素を直接更新
-        typingTimeText.text = $"Time: <size=150%>{_totalTypingTime:F2}</size>秒";
-        typingSpeedAverageText.text = $"Speed: <size=150%>{CalculateAverageTypingSpeed():F2}</size> keys/sec";
-        correctCountText.text = $"Score: <size=150%>{correctCount}</size>";
-        missCountText.text = $"Miss: <size=150%>{_difficultyData.misscount}</size>";
-
-        // 各テキストを最終位置とアルファにセット
-        SetFinalPositionAndAlpha(missCountText, missCountTextOriginalPosition);
-        SetFinalPositionAndAlpha(typingTimeText, typingTimeTextOriginalPosition);
-        SetFinalPositionAndAlpha(typingSpeedAverageText, typingSpeedAverageTextOriginalPosition);
-        SetFinalPositionAndAlpha(correctCountText, correctCountTextOriginalPosition);
-        // Recorded here because StopAllCoroutines halted the animation before its own save.
-        scoreRecordData.AddTypingSpeed(CalculateAverageTypingSpeed());
-
-        isAnimating = false; // アニメーション終了
-        Debug.LogError("クリア0" + isBoss);
-        // On a boss run both this and OnCutInEnd can start ShowEndButtonsWithDelay; a repeat call
-        // saves again but moves no items, since the map inventory is already empty.
+            // The animation coroutine sees this flag and finishes by its normal ending, so
+            // nothing has to be stopped or repeated here.
+            skipRequested = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Starts the end buttons once per result, when the four lines are final and, on a boss run,
+    /// the cut-in is over. Both sides call this, and the one that finishes last gets through.
+    /// </summary>
+    private void TryShowEndButtons()
+    {
+        if (endButtonsStarted || !resultsFinished)
+        {
+            return;
+        }
+        // ボスの場合はカットインの終了も待つ
+        if (isBoss && !cutInEnded)
+        {
+            return;
+        }
+
+        endButtonsStarted = true;
         if (isBoss)
         {
-            Debug.LogError("クリア１" + isBoss);
             StartCoroutine(ShowEndButtonsWithDelay(1f));
         }
         else
         {
             ShowEndButtons();
-
-        }
-    }
-
-    private void SetFinalPositionAndAlpha(TextMeshProUGUI textMesh, Vector3 originalPosition)
-    {
-        textMesh.alpha = 1; // 不透明度を1に設定
-        textMesh.transform.localPosition = originalPosition; // 初期位置に戻す（最終位置情報を使う）
-    }
+        }
+    }
+
     private IEnumerator ShowEndButtonsWithDelay(float delay)
     {
-        Debug.LogError("クリア２" + isBoss);
         yield return new WaitForSeconds(delay);
-        Debug.LogError("クリア３" + isBoss);
         ShowEndButtons();
     }
 
@@ -472,10 +478,8 @@
     {
         // Stays empty on the non-boss path, so ItemDropView is not called.
         List<ItemDrop> drops = new List<ItemDrop>();
-        Debug.LogError("クリア４" + isBoss);
         if (isBoss)
         {
-            Debug.LogError("クリア５" + isBoss);
             backButton.gameObject.SetActive(true); // ボスの場合は戻るボタンを表示
             if (backButtonText != null)
             {
